The connection check runs once, when its dialog opens. Someone who follows a suggested fix, such as plugging in a microphone, must close the dialog and open it again to learn whether it helped, and the first outcome is lost on the way. Let the user repeat the check in the open dialog, one run at a time. After a repeat, show which steps changed and which earlier problems are really gone; a step that was skipped proves nothing. The support report should cover the latest run and the one before it. A first run should look and report as it does today.

The dialog has one trigger for the check: the Loaded handler awaits RunAsync, and the only other handler next to it cancels the shared token when a close is requested. Once the run has listed its problems, nothing in the dialog can start another. That is awkward for a view whose purpose is to pair each problem with a fix, because the natural next step after a fix is to look again.

Closing and reopening does work, but each opening builds a new view with its own lists. The report lines live in that view, so the lines showing the failure disappear with the old dialog. Support then receives either the failing state or the repaired one, never the two together, and the user has to remember which steps were bad.

Simply calling RunAsync a second time is not enough. It starts directly with the host and the probes and empties nothing, so a second pass would put its rows below the old ones, add a second problem section under the first, and mix its report lines into the same list without any boundary. Two overlapping passes would be worse still, since a row is inserted at Count - 1 on the assumption that the spinner is the last child.

So I keep RunAsync as the single entry for both the Loaded handler and a new button, and make it a thin guard. It returns at once if a run is going, disables the button, awaits the actual run, and releases both in a finally block. The body moves to RunOnceAsync, which first clears the two panels. I prefer the flag to relying on the disabled button alone, because Loaded is a second way in and does not care about the button's state.

After a close the token source stays cancelled, and a repeat with that token could not get anywhere. The finally block therefore enables the button only when cancellation has not been requested. I do not replace the token source per run: there is no wish to stop a run other than by closing, and one source for the dialog's lifetime keeps the close handler as it is.

For the comparison I keep the results of the last run that finished, assigned after the spinner is removed. A cancelled run never reaches that point, so a partial set of results cannot become the baseline. RunOnceAsync takes the old results into a local at the start, so storing the new ones later does not disturb the comparison still to be made for the problem list.

Steps are matched by PhoneCheckSteps.Id, which the view already uses for the report lines and the test ids. Matching by position would be fragile, as rows arrive in finishing order and a later run may skip or reorder steps. If the earlier run has no such step, the lookup gives null and the row says nothing about a change.

Take a step that is Error in the first run and Ok in the second. Today the only visible run shows "✕", and a reopened dialog shows "✓" with no trace of the former. With the new lines the repeated row has "✓" in front and an extra line "✕ → ✓" under its text. A step that is Ok both times gets no extra line. I compare the marks and not the statuses, because every status outside the three named ones shares the dash, and "– → –" would be noise.

The cleared problems need more care than a set difference. Suppose a problem was raised by a step that was Error, and in the repeat that step is Skipped. The key is absent from the new results, yet nothing has looked at it again, so calling it solved would be wrong. I therefore drop every key raised by any step that is not Ok now. If two steps raised the same key and only one has come back Ok, the problem stays out of the cleared list as well.

A cleared problem appears below the current ones with its title, and where a fix would stand it has the label of each step that raised it with the change of mark. The title alone would read as an open problem, so that second line matters. Keys that PhoneCheckProblem does not know have no title and are passed over, as the existing loop already does. The comparison reaches back one run only: a problem seen in run one, skipped in run two and Ok in run three is not listed as cleared, though its row does show "– → ✓".

The support button now gets its lines from ReportLines. During the first run the earlier list is empty, so it returns a copy of the current lines, exactly what the present ToList call gives. With one line "[check] a=Error" from the first run and "[check] a=Ok" from the second, it returns four lines: "[check] previous run", the Error line, "[check] latest run" and the Ok line. The two headings carry no "=", so they do not pass for a step. The receiving side probably treats these lines as plain text, but that should be checked.

I limit the report to two runs and do not let it grow with each press. Two is also what the dialog compares, so the report and the screen tell the same story. Every finished run still hands its recording to the device reports and writes its summary to the log, because each repeat is a full check in its own right, just as a reopened dialog would be today.

The button needs a label, and the wording for the phone is kept in PhoneStrings. I reuse the dialog's title behind a "↻" sign, so it reads in the user's language without a new string. The arrows and marks in the rows need no translation either, and the view already writes such marks as literals. A dedicated phrase could replace the label later. Probes keeps its signature and its behaviour, so the call check that borrows it through CheckView.Probes is not affected.

Tests should pin down a few things. A first run must show no change lines and give the report lines without headings. A repeat must leave one set of rows and one problem section, and a second start during a run must do nothing. Error to Ok must list the problem as cleared, while Error to Skipped must not, and a key shared by two steps must wait for both. After three runs, the report should hold the second and third only.

@@ -5,7 +5,9 @@
  * media layer and connector into the delegates the runner calls; most of them return null or a
  * neutral value when a piece is missing. Each step adds a row above a spinner and a report line
  * for the support button, and after the run the distinct problems are listed with title and fix
- * and a summary is logged.
+ * and a summary is logged. The button under the problems repeats the check in the same dialog:
+ * the lists start over, steps whose mark changed show the old and the new one, and the problems
+ * that the repeat cleared are listed after those still open.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -23,7 +25,8 @@
 
 /// <summary>
 /// The connection check inside a dialog. The steps stream in as they pass, and every problem
-/// shows its own title and its own fix. The support button attaches the check's report lines.
+/// shows its own title and its own fix. The check can be repeated without closing the dialog. The
+/// support button attaches the report lines of the latest run and of the run before it.
 /// </summary>
 public sealed class CheckView : GarvoraDialog
 {
@@ -34,11 +37,34 @@
     private readonly StackPanel _steps = new();
     private readonly StackPanel _problems = new();
     /// <summary>
-    /// Filled by the step callback in RunAsync and read by the support button whenever it asks.
-    /// </summary>
-    private readonly List<string> _reportLines = new();
-    /// <summary>
-    /// Cancelled when the dialog closes; RunAsync passes its token to the runner.
+    /// The current run's lines, filled by the step callback in RunOnceAsync. ReportLines reads them
+    /// whenever the support button asks.
+    /// </summary>
+    private List<string> _reportLines = new();
+    /// <summary>
+    /// The lines of the run before the current one; empty during the first run.
+    /// </summary>
+    private List<string> _earlierLines = new();
+    /// <summary>
+    /// The results of the last run that finished, which the next run is compared with.
+    /// </summary>
+    private IReadOnlyList<CheckResult>? _lastResults;
+    /// <summary>
+    /// True while a run is going, so that two runs never write into the same lists.
+    /// </summary>
+    private bool _running;
+    /// <summary>
+    /// Repeats the check. Disabled until the first run is over and during every later one.
+    /// </summary>
+    private readonly Button _again = new()
+    {
+        Content = "↻ " + PhoneStrings.ChkTitle,
+        HorizontalAlignment = HorizontalAlignment.Left,
+        Margin = new Thickness(0, 12, 0, 12),
+        IsEnabled = false
+    };
+    /// <summary>
+    /// Cancelled when the dialog closes; RunOnceAsync passes its token to the runner.
     /// </summary>
     private readonly CancellationTokenSource _cts = new();
 
@@ -51,15 +77,17 @@
         stack.Children.Add(Kit.Caption(PhoneStrings.ChkIntro));
         stack.Children.Add(_steps);
         stack.Children.Add(_problems);
-        // ToList hands the button a new list of the lines gathered so far, so later steps don't
-        // change what it already took.
-        stack.Children.Add(new SupportButton(shell, "channel_test", () => _reportLines.ToList(), false));
+        stack.Children.Add(_again);
+        // ReportLines hands the button a new list of the lines gathered so far, so later steps and
+        // repeats don't change what it already took.
+        stack.Children.Add(new SupportButton(shell, "channel_test", () => ReportLines(), false));
         stack.Children.Add(new DeviceReportSection(shell));
         var scroll = new ScrollViewer { MaxHeight = 560, VerticalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Auto, Content = stack };
         Content = scroll;
-        // RunAsync catches the cancellation from a closed dialog itself, so this handler only
-        // needs to await it.
+        // The cancellation from a closed dialog is caught inside the run, so both handlers only
+        // need to await it.
         Loaded += async (_, _) => await RunAsync(shell);
+        _again.Click += async (_, _) => await RunAsync(shell);
         CloseRequested += (_, _) => _cts.Cancel();
     }
 
@@ -163,9 +191,51 @@
         CallTest = ct => CheckHub.For(host).CallTestAsync(ct)
     };
 
+    /// <summary>
+    /// The lines for the support report, always as a new list. A first run stands alone; after a
+    /// repeat the run before it comes first, and a heading tells the two apart.
+    /// </summary>
+    private List<string> ReportLines() => _earlierLines.Count == 0
+        ? _reportLines.ToList()
+        : _earlierLines.Prepend("[check] previous run")
+            .Append("[check] latest run")
+            .Concat(_reportLines)
+            .ToList();
+
+    /// <summary>
+    /// Starts the check, for the first time or as a repeat. Does nothing while a run is going.
+    /// </summary>
     private async Task RunAsync(PhoneShell shell)
     {
+        if (_running)
+        {
+            return;
+        }
+        _running = true;
+        _again.IsEnabled = false;
+        try
+        {
+            await RunOnceAsync(shell);
+        }
+        finally
+        {
+            _running = false;
+            // After a close the token stays cancelled, so a repeat could not get anywhere.
+            _again.IsEnabled = !_cts.IsCancellationRequested;
+        }
+    }
+
+    /// <summary>One run, from emptied lists to the problems and the log lines.</summary>
+    private async Task RunOnceAsync(PhoneShell shell)
+    {
         var host = shell.Host;
+        // Null on the first run, which has nothing to compare with.
+        var before = _lastResults;
+        _steps.Children.Clear();
+        _problems.Children.Clear();
+        // The report keeps two runs at most: the lines of the run before last are dropped here.
+        _earlierLines = _reportLines;
+        _reportLines = new List<string>();
         var probes = Probes(host);
         var rec = new PhoneCheckRecorder(PhoneCheckMode.Check, log: null,
             clock: () => DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
@@ -187,7 +257,7 @@
                 // when it is empty.
                 _reportLines.Add($"[check] {PhoneCheckSteps.Id(r.Step)}={r.Status}"
                     + (r.Detail.Length > 0 ? " · " + r.Detail : ""));
-                _steps.Children.Insert(_steps.Children.Count - 1, Row(r));
+                _steps.Children.Insert(_steps.Children.Count - 1, Row(r, StatusIn(before, r)));
             }, _cts.Token);
         }
         catch (OperationCanceledException)
@@ -200,6 +270,8 @@
         DeviceReports.For(host).CheckFinishedAsync(rec.Finish(results));
         // The spinner is removed only after a full run.
         _steps.Children.Remove(spinner);
+        // Likewise only a full run serves as the base for the next comparison.
+        _lastResults = results;
 
         // Several steps can raise the same problem key; Distinct shows each one once.
         var problems = results.SelectMany(r => r.Problems).Distinct().ToList();
@@ -219,6 +291,10 @@
             }
             _problems.Children.Add(Kit.Text(PhoneStrings.Table.Get(entry.TitleKey), "Garvora.Text.Section", 6));
             _problems.Children.Add(Kit.Caption(PhoneStrings.Table.Get(entry.FixKey)));
+        }
+        if (before is not null)
+        {
+            ShowSolved(before, results);
         }
         // Logs one line such as "a=Ok b=Error · key1,key2".
         host.Log.Info("check", string.Join(" ", results.Select(r => $"{PhoneCheckSteps.Id(r.Step)}={r.Status}"))
@@ -234,14 +310,58 @@
         }
     }
 
-    /// <summary>One step's row: its mark, its label and its text.</summary>
-    private static Control Row(CheckResult r)
-    {
-        // Any status other than the three named ones, Skipped included, gets a dash and gray.
-        var mark = r.Status switch
-        {
-            CheckStatus.Ok => "✓", CheckStatus.Warning => "⚠", CheckStatus.Error => "✕", _ => "–"
-        };
+    /// <summary>
+    /// Lists the problems of the run before that this run has cleared. A problem counts as cleared
+    /// only when every step that raised it is Ok now: a skipped step has not looked again.
+    /// </summary>
+    private void ShowSolved(IReadOnlyList<CheckResult> before, IReadOnlyList<CheckResult> results)
+    {
+        // Except also drops duplicates, so a problem raised by several steps appears once.
+        var solved = before.SelectMany(r => r.Problems)
+            .Except(results.SelectMany(r => r.Problems))
+            .Except(before.Where(r => StatusIn(results, r) != CheckStatus.Ok)
+                .SelectMany(r => r.Problems));
+        foreach (var key in solved)
+        {
+            // Keys with no known entry have no title to show, as in the list of open problems.
+            if (PhoneCheckProblem.Of(key) is not { } entry)
+            {
+                continue;
+            }
+            // In place of a fix stand the steps that raised the problem, each with its change.
+            var steps = before.Where(r => r.Problems.Contains(key))
+                .Select(r => PhoneStrings.Table.Get(r.LabelKey) + " " + Change(r.Status, CheckStatus.Ok));
+            _problems.Children.Add(Kit.Text(PhoneStrings.Table.Get(entry.TitleKey), "Garvora.Text.Section", 6));
+            _problems.Children.Add(Kit.Caption(string.Join(", ", steps)));
+        }
+    }
+
+    /// <summary>
+    /// The status that the same step has in the given run, or null without a run or such a step.
+    /// </summary>
+    private static CheckStatus? StatusIn(IReadOnlyList<CheckResult>? run, CheckResult step) =>
+        run?.Where(r => PhoneCheckSteps.Id(r.Step) == PhoneCheckSteps.Id(step.Step))
+            .Select(r => (CheckStatus?)r.Status)
+            .FirstOrDefault();
+
+    /// <summary>
+    /// The sign for a status. Any status other than the three named ones, Skipped included, gets a
+    /// dash.
+    /// </summary>
+    private static string Mark(CheckStatus status) => status switch
+    {
+        CheckStatus.Ok => "✓", CheckStatus.Warning => "⚠", CheckStatus.Error => "✕", _ => "–"
+    };
+
+    /// <summary>The old and the new mark, such as "✕ → ✓".</summary>
+    private static string Change(CheckStatus was, CheckStatus now) => Mark(was) + " → " + Mark(now);
+
+    /// <summary>
+    /// One step's row: its mark, its label and its text. The status from the run before, if there
+    /// is one, adds a line when the mark has changed.
+    /// </summary>
+    private static Control Row(CheckResult r, CheckStatus? before)
+    {
         // Rendered texts are joined with the step's own separator; a step without texts shows its
         // raw detail.
         var mainText = r.Texts.Count > 0
@@ -252,9 +372,14 @@
         {
             mainText += "\n" + fix.Render(PhoneStrings.Table.Get);
         }
+        // The marks are compared, not the statuses, since several statuses can share the dash.
+        if (before is { } was && Mark(was) != Mark(r.Status))
+        {
+            mainText += (mainText.Length > 0 ? "\n" : "") + Change(was, r.Status);
+        }
         var grid = Kit.Row(new TextBlock
         {
-            Text = mark,
+            Text = Mark(r.Status),
             Width = 24,
             FontSize = 16,
             VerticalAlignment = VerticalAlignment.Center,
